The overworld symbol can only be drawn whole: the inner strokes always come with the closed outline around them. Anyone who wants just the strokes, for instance inside a frame of their own, has no way to ask for them. Let whoever creates the symbol choose to leave the outline out. The reported extremes must then match what is really drawn, because bounds sized for the missing outline would leave the strokes small and surrounded by empty space. A symbol created the way it is today must keep its exact lines, colour and bounds.

The figure has two visual parts: a closed outline of 14 segments, and the strokes inside it. OnDrawLines opens one GL.LINES batch, sets white once, and issues the outline's 28 vertices before going straight on to the strokes. No condition sits anywhere on that way, and the only constructor takes no argument and has an empty body. So the need is plain from the code: the outline is not optional, and nothing a caller can say changes that.

Skipping the outline's vertices is the easy half. The other half is the bounds. GetMinPoint returns (1.28, -0.88, 0) and GetMaxPoint returns (-1.28, 0.88, 0), and the comments there say that both pairs come from the outline. If the outline disappears and those values stay, the symbol claims a box of 2.56 by 1.76 while its lines fill much less of it. Whatever reads the bounds, probably to scale or place the symbol, would then leave a wide empty margin. The two answers have to move together with the drawing.

For the strokes alone the extremes are x from -0.833039 to 0.829877 and y from -0.390997 to 0.368999. That is a box of 1.662916 by 0.759996. I write these as literals, in the same six-decimal form as the existing bounds. Computing them from the vertices would need the points held in an array and a loop over them, which is a rewrite of how the figure is stored for the sake of four numbers. The cost is that a later change to the strokes has to touch these literals too, so the header comment should speak of both pairs of bounds.

There is an oddity to respect. The so-called minimum point carries the largest x, and the maximum point carries the smallest x, while y runs the expected way. It looks like a mistake, but code elsewhere may well depend on it, and it is not what this task is about. The strokes-only values follow the same convention: the minimum point is (0.829877, -0.390997, 0) and the maximum point is (-0.833039, 0.368999, 0). A caller that already copes with the reversed x then copes with both forms of the symbol in the same way.

I make the choice a constructor argument held in a readonly field, not a property that can be set later. Bounds and drawing must agree at all times, and a caller may read the bounds once and draw many times afterwards. If the setting could flip in between, the remembered bounds would be wrong with nothing to signal it. Fixing it at construction rules that out, and it suits a figure that is otherwise constant. Someone who wants both forms creates two objects.

The parameterless constructor stays exactly as it is, and a second one takes the flag. An optional parameter on the existing constructor would read shorter, but it would remove the true no-argument constructor. Anything that creates these objects by reflection, or through a generic new() constraint, needs that one to exist. Two constructors cost a few more lines and carry no such risk.

The polarity of the flag matters more than it seems. I name it strokesOnly, so that false, the value a bool field has before anything assigns it, means the full figure. With a flag such as drawOutline, the default constructor would have to set it to true, and if the Line constructor itself asks for the bounds, the override would run before that assignment and answer for the wrong figure. With strokesOnly the default symbol gives today's answer at every moment. For a strokes-only symbol it still has to be checked that Line does not read the bounds while it is being constructed, since it would get the outline's values at that point.

In OnDrawLines the outline's vertices go inside a single if (!strokesOnly), within the batch that is already open. The GL.Color call comes before that condition, so the strokes are white whether or not the outline precedes them. I considered a separate method for the outline, but it would have to rely on being called between Begin and End, and a reader would have to look in two places to follow one sequence. The vertices are in complete pairs, and the outline holds an even number of them, so leaving all 28 out cannot shift the pairing of the strokes that follow.

Take the default symbol as the first example. Under the present lines, new OverworldSymbolState259() reports (1.28, -0.88, 0) and (-1.28, 0.88, 0) and issues 92 vertices, which make 46 segments, starting at (0.84, -0.762102). Under the new lines the field is false, both bounds methods fall through to the same returns, and the outline is issued in the same order. The result is the same, value for value.

Now take new OverworldSymbolState259(true). At present that does not compile, as no constructor accepts an argument. With the new lines it reports (0.829877, -0.390997, 0) and (-0.833039, 0.368999, 0), and the first vertex after the colour is (-0.470056, -0.366042), where the first inner path starts. The batch then holds 64 vertices, or 32 segments. Passing false explicitly behaves just like the parameterless constructor.

One consequence deserves a thought. The outline's box is centred on the origin, while the strokes' box has its centre near (-0.0016, -0.011). A caller that centres by the bounds will therefore place the strokes very slightly differently from where they sit inside the outline. I think that is right, because the bounds are meant to describe what is drawn, and padding them to be symmetrical would make them untrue again.

A test should pin the four bounds points, two for each form, with the reversed x included. Beyond that, the valuable check is that the strokes-only literals equal the extremes of the vertices really issued, since those numbers are kept by hand. Capturing GL calls is awkward, so a rendered comparison may be the practical route. Several comments also need to stay truthful: the header's claim that nothing is stored, its fixed count of 92, the 46 segments named beside GL.Begin, and the remark that the strokes never set the bounds.

@@ -1,19 +1,35 @@
 /*
  * Draws a fixed white line figure in the XY plane, with every z at 0, through three Line
  * overrides. Two return the figure's extremes, and OnDrawLines issues hard-coded vertex pairs in
- * Unity's GL.LINES mode. Nothing is cached or stored, so every draw repeats the same 92 vertices,
- * and changing the figure means editing these literals and the bounds together.
+ * Unity's GL.LINES mode. The only stored state is whether the outline is left out, fixed at
+ * construction, so every draw repeats the same 92 vertices, or 64 without the outline. Changing
+ * the figure means editing these literals and both pairs of bounds together.
  */
 using UnityEngine;
 
 public class OverworldSymbolState259 : Line
 {
+    // False, the default, draws the whole figure; true leaves out the closed outline.
+    private readonly bool strokesOnly;
+
     public OverworldSymbolState259()
     {
     }
 
+    // Pass true to draw the inner strokes without the outline. The bounds then shrink to the
+    // strokes.
+    public OverworldSymbolState259(bool strokesOnly)
+    {
+        this.strokesOnly = strokesOnly;
+    }
+
     public override Vector3 GetMinPoint()
     {
+        if (strokesOnly)
+        {
+            // Largest x and smallest y reached by the inner strokes.
+            return new Vector3(0.829877f, -0.390997f, 0.000000f);
+        }
         // Largest x (1.28) and smallest y (-0.88) reached by the outline. Here x exceeds
         // GetMaxPoint's x, the reverse of the y ordering.
         return new Vector3(1.280000f, -0.880000f, 0.000000f);
@@ -21,15 +37,20 @@
 
     public override Vector3 GetMaxPoint()
     {
+        if (strokesOnly)
+        {
+            // Smallest x and largest y reached by the inner strokes.
+            return new Vector3(-0.833039f, 0.368999f, 0.000000f);
+        }
         // Smallest x (-1.28) and largest y (0.88). Both come from the outline, so the inner
-        // strokes never set these values.
+        // strokes set the bounds only when it is left out.
         return new Vector3(-1.280000f, 0.880000f, 0.000000f);
     }
 
     public override void OnDrawLines()
     {
-        // Mode 1 is GL.LINES: the 92 vertices become 46 segments taken pairwise, so each interior
-        // point of a path appears twice.
+        // Mode 1 is GL.LINES: vertices are taken pairwise, giving 46 segments, or 32 without the
+        // outline, so each interior point of a path appears twice.
         GL.Begin(1);
         // Set before the first vertex so that it colours all of them opaque white.
         GL.Color(new Color(1f, 1f, 1f, 1f));
@@ -37,34 +58,37 @@
         // about both axes to within 0.000001 (for instance -0.840001 against 0.84). Each quarter
         // steps through offsets of 0.44, 0.762102 and 0.88, for example (1.28, 0) to (1.162102,
         // 0.44) to (0.84, 0.762102) to (0.4, 0.88).
-        GL.Vertex(new Vector3(0.840000f, -0.762102f, 0.000000f));
-        GL.Vertex(new Vector3(1.162102f, -0.440000f, 0.000000f));
-        GL.Vertex(new Vector3(1.162102f, -0.440000f, 0.000000f));
-        GL.Vertex(new Vector3(1.280000f, 0.000000f, 0.000000f));
-        GL.Vertex(new Vector3(1.280000f, 0.000000f, 0.000000f));
-        GL.Vertex(new Vector3(1.162102f, 0.440000f, 0.000000f));
-        GL.Vertex(new Vector3(1.162102f, 0.440000f, 0.000000f));
-        GL.Vertex(new Vector3(0.840000f, 0.762102f, 0.000000f));
-        GL.Vertex(new Vector3(0.840000f, 0.762102f, 0.000000f));
-        GL.Vertex(new Vector3(0.400000f, 0.880000f, 0.000000f));
-        GL.Vertex(new Vector3(0.400000f, 0.880000f, 0.000000f));
-        GL.Vertex(new Vector3(-0.400000f, 0.880000f, 0.000000f));
-        GL.Vertex(new Vector3(-0.400000f, 0.880000f, 0.000000f));
-        GL.Vertex(new Vector3(-0.840001f, 0.762102f, 0.000000f));
-        GL.Vertex(new Vector3(-0.840001f, 0.762102f, 0.000000f));
-        GL.Vertex(new Vector3(-1.162103f, 0.440000f, 0.000000f));
-        GL.Vertex(new Vector3(-1.162103f, 0.440000f, 0.000000f));
-        GL.Vertex(new Vector3(-1.280000f, 0.000000f, 0.000000f));
-        GL.Vertex(new Vector3(-1.280000f, 0.000000f, 0.000000f));
-        GL.Vertex(new Vector3(-1.162102f, -0.440000f, 0.000000f));
-        GL.Vertex(new Vector3(-1.162102f, -0.440000f, 0.000000f));
-        GL.Vertex(new Vector3(-0.840000f, -0.762102f, 0.000000f));
-        GL.Vertex(new Vector3(-0.840000f, -0.762102f, 0.000000f));
-        GL.Vertex(new Vector3(-0.400000f, -0.880000f, 0.000000f));
-        GL.Vertex(new Vector3(-0.400000f, -0.880000f, 0.000000f));
-        GL.Vertex(new Vector3(0.400000f, -0.880000f, 0.000000f));
-        GL.Vertex(new Vector3(0.400000f, -0.880000f, 0.000000f));
-        GL.Vertex(new Vector3(0.840000f, -0.762102f, 0.000000f));
+        if (!strokesOnly)
+        {
+            GL.Vertex(new Vector3(0.840000f, -0.762102f, 0.000000f));
+            GL.Vertex(new Vector3(1.162102f, -0.440000f, 0.000000f));
+            GL.Vertex(new Vector3(1.162102f, -0.440000f, 0.000000f));
+            GL.Vertex(new Vector3(1.280000f, 0.000000f, 0.000000f));
+            GL.Vertex(new Vector3(1.280000f, 0.000000f, 0.000000f));
+            GL.Vertex(new Vector3(1.162102f, 0.440000f, 0.000000f));
+            GL.Vertex(new Vector3(1.162102f, 0.440000f, 0.000000f));
+            GL.Vertex(new Vector3(0.840000f, 0.762102f, 0.000000f));
+            GL.Vertex(new Vector3(0.840000f, 0.762102f, 0.000000f));
+            GL.Vertex(new Vector3(0.400000f, 0.880000f, 0.000000f));
+            GL.Vertex(new Vector3(0.400000f, 0.880000f, 0.000000f));
+            GL.Vertex(new Vector3(-0.400000f, 0.880000f, 0.000000f));
+            GL.Vertex(new Vector3(-0.400000f, 0.880000f, 0.000000f));
+            GL.Vertex(new Vector3(-0.840001f, 0.762102f, 0.000000f));
+            GL.Vertex(new Vector3(-0.840001f, 0.762102f, 0.000000f));
+            GL.Vertex(new Vector3(-1.162103f, 0.440000f, 0.000000f));
+            GL.Vertex(new Vector3(-1.162103f, 0.440000f, 0.000000f));
+            GL.Vertex(new Vector3(-1.280000f, 0.000000f, 0.000000f));
+            GL.Vertex(new Vector3(-1.280000f, 0.000000f, 0.000000f));
+            GL.Vertex(new Vector3(-1.162102f, -0.440000f, 0.000000f));
+            GL.Vertex(new Vector3(-1.162102f, -0.440000f, 0.000000f));
+            GL.Vertex(new Vector3(-0.840000f, -0.762102f, 0.000000f));
+            GL.Vertex(new Vector3(-0.840000f, -0.762102f, 0.000000f));
+            GL.Vertex(new Vector3(-0.400000f, -0.880000f, 0.000000f));
+            GL.Vertex(new Vector3(-0.400000f, -0.880000f, 0.000000f));
+            GL.Vertex(new Vector3(0.400000f, -0.880000f, 0.000000f));
+            GL.Vertex(new Vector3(0.400000f, -0.880000f, 0.000000f));
+            GL.Vertex(new Vector3(0.840000f, -0.762102f, 0.000000f));
+        }
         // Path of 14 segments from (-0.470056, -0.366042). Its last segment ends on (-0.833039,
         // 0.067269), a point it already passed, so the tail joins back into itself rather than
         // closing at the start.
